While a large file is being checked, the progress text shows the byte progress only when the worker also reports a usable total size. If the total is missing, zero or smaller than the current count, the player sees only a file count and can't tell whether the current file is moving. When the total is unusable, the current file's size should still be shown, without a percentage.

Today VerificationProgress builds the byte part of the text only when both conditions hold. First, `bytes` must parse as a long. Second, `file_bytes` must parse as a long that is above zero and at least `bytes`, with `bytes` non-negative. In every other case it falls through to `text + "…"`. So a message with files 3 and bytes 52428800 but no `file_bytes` gives "正在校驗及更新，已檢查 3 個檔案…". The same happens when `file_bytes` is 0. The launcher does know how far into the current file the worker is, but it throws that away because the percentage cannot be computed. On a slow disk or a big archive, a count that stays still for a long time looks like a hang.

I want to separate the two facts. The current byte count is worth showing whenever it is a valid non-negative number. The total and the percentage depend on a sane total. I'll restructure the block so the non-negative check moves onto `bytes` itself and `currentMiB` is computed once. The inner check then keeps its existing rule for the total: above zero and not below the current count. When that rule passes, the text is unchanged: "50.0 / 100.0 MiB" plus the whole-number percent. When it fails, the method returns the file count followed by "；目前檔案 50.0 MiB…", reusing the same F1 formatting and the same wording prefix.

I considered simply clamping the percentage or treating a too-small total as the current size. That would print a number that claims more than the worker said. Dropping the total and the percent when they can't be trusted is more honest. A negative `bytes` still produces only the file count, as before. A non-numeric `bytes` also still produces only the file count. The `launch` phase keeps its early return. The doc comment currently says a missing, zero or out-of-range total shows only the file count, so it has to be corrected to describe the new fallback.

Tests should pin these cases. bytes 52428800 with no `file_bytes` gives the "50.0 MiB" text without a percent. The same bytes with `file_bytes` 0 gives the same fallback. bytes 52428800 with `file_bytes` 104857600 keeps the full text. bytes −1 and a missing `bytes` both give only the file count. The worker protocol is untouched; only how the existing fields are rendered changes.

@@ -529,23 +529,26 @@
 
     /// <summary>
     /// With bytes 52428800 and file_bytes 104857600 the text shows 50.0 / 100.0 MiB and a
-    /// whole-number percent of 50. A missing, zero or out-of-range total shows only the file count.
+    /// whole-number percent of 50. A missing, zero or out-of-range total still shows the current
+    /// file's MiB without a percent; a missing or negative current count shows only the file count.
     /// </summary>
     internal static string VerificationProgress(JsonNode message)
     {
         if ((string?)message["phase"] == "launch") return "正在驗證啟動檔並啟動遊戲…";
         string text = $"正在校驗及更新，已檢查 {message["files"]} 個檔案";
         if (message["bytes"] is JsonValue currentValue &&
-            currentValue.TryGetValue<long>(out long currentBytes))
-        {
+            currentValue.TryGetValue<long>(out long currentBytes) && currentBytes >= 0)
+        {
+            double currentMiB = currentBytes / 1048576.0;
             if (message["file_bytes"] is JsonValue totalValue &&
                 totalValue.TryGetValue<long>(out long totalBytes) &&
-                totalBytes > 0 && currentBytes >= 0 && currentBytes <= totalBytes)
-            {
-                double currentMiB = currentBytes / 1048576.0;
+                totalBytes > 0 && currentBytes <= totalBytes)
+            {
                 double totalMiB = totalBytes / 1048576.0;
                 return $"{text}；目前檔案 {currentMiB:F1} / {totalMiB:F1} MiB（{currentBytes / (double)totalBytes:P0}）…";
             }
+            // Without a usable total the current file's progress is still shown, but no percent.
+            return $"{text}；目前檔案 {currentMiB:F1} MiB…";
         }
         return text + "…";
     }
